Reading an encrypted file with the wrong key is supposed to make `getStringFromFile` return null. In practice it sometimes returns a string of junk instead.

The cause is in `Decrypt`. When a wrong key happens to leave valid PKCS7 padding, it decodes the random bytes with the lenient UTF-8 decoder. That decoder quietly turns invalid sequences into replacement characters rather than failing. The credentials reader then treats this junk as a real saved login.

Decrypted bytes that are not valid UTF-8 should count as a failed decryption. `getStringFromFile` should then give null, as its documentation promises. Files written by `saveToFile` must still read back unchanged.

`getStringFromFile` reads the whole file and decodes it as UTF-8. When a key is given, it passes the text to `Decrypt` and catches two exceptions, `FormatException` and `CryptographicException`, returning null for either. `Decrypt` itself does three things in turn. It runs `Convert.FromBase64String`, then AES in ECB mode with PKCS7 padding, and finally `Encoding.UTF8.GetString` on the result. Its comment claims that a wrong key or bad padding throws `CryptographicException`. That is only usually true.

With the wrong key, the last decrypted block is effectively random. The PKCS7 check only looks at the trailing padding bytes. If the last byte comes out as 0x01, the padding is accepted and the other fifteen bytes of that block are kept, which happens roughly once in 256 tries. Longer padding values are accepted far less often. The decryptor then returns random bytes, and `Encoding.UTF8.GetString` never throws. Its default replacement fallback maps every malformed sequence to U+FFFD. So the method returns a non-null string that is mostly replacement characters. The credentials reader takes the device identifier as its key and then treats that string as stored login data.

The bytes { 0xC3, 0x28 } show the difference. Today they decode to "\uFFFD(", and `getStringFromFile` returns that. Under strict decoding, the same bytes raise `DecoderFallbackException`, because 0xC3 must be followed by a continuation byte, and the caller gets null. Valid input behaves exactly as before. The bytes { 0xC3, 0xA9 } give "é" either way, and anything `Encrypt` produced from a normal string decodes the same.

The fix I want is a strict UTF-8 decoder: a `UTF8Encoding` built with `throwOnInvalidBytes` set to true and no byte order mark. I will hold it in a private static readonly field next to `Jan1st1970`, following that field's naming. `UTF8Encoding` lives in `System.Text`, which is already imported. `Decrypt` will decode with it, and `getStringFromFile` will catch `DecoderFallbackException` alongside the two exceptions it already turns into null. `DecoderFallbackException` derives from `ArgumentException` and is unrelated to `CryptographicException`, so the order of the catch clauses does not matter.

I considered adding a checksum or a marker inside the plaintext so a wrong key could be detected for certain. That would change what `saveToFile` writes. Existing credential files would stop reading back, so it is not acceptable. Strict decoding leaves the stored format untouched, and `Encrypt` stays exactly as it is.

It is not a complete guarantee. A wrong key could, very rarely, produce bytes that are valid padding and valid UTF-8 at once. Random bytes beyond a few bytes' length almost never form well-formed UTF-8, so that case becomes negligible next to the 1-in-256 odds of today. The unencrypted branch of `getStringFromFile` keeps using the lenient `Encoding.UTF8`. Plain files were never promised to yield null on odd bytes. `Decrypt` is public but is probably only called from within this class. Any direct caller would now see `DecoderFallbackException` on garbage input rather than a junk string, which is the intended behaviour.

The doc comment on `getStringFromFile` has to list the new null case. The comment in `Decrypt` has to stop claiming that a wrong key always ends in `CryptographicException`, and should say that all three exception types become null. I will also put a short comment on the new decoding line so nobody later "simplifies" it back to `Encoding.UTF8`.

A test should round-trip a string through `saveToFile` and `getStringFromFile` with a key and get it back unchanged. A second test needs a 32-character ASCII key, so that `checkKeySize` passes it through as-is. It should build a ciphertext directly with `RijndaelManaged` in ECB/PKCS7 over the bytes { 0xC3, 0x28 }, write its Base64 to a file, and assert that `getStringFromFile` returns null. Before the fix, that same file yields "\uFFFD(".

@@ -8,6 +8,10 @@
 
 		private static readonly DateTime Jan1st1970 =
 				new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Throws DecoderFallbackException on malformed input instead of inserting U+FFFD,
+		// so a decryption with the wrong key cannot pass off random bytes as text.
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 		
 		public static long CurrentTimeMillis(){
 			// Gives UTC milliseconds since 1970, with the fraction truncated.
@@ -66,7 +70,8 @@
 		
 		/// <summary>
 		/// Returns null when the file is missing, or when a key is given and the content is not
-		/// valid Base64 or fails to decrypt.
+		/// valid Base64, fails to decrypt, or decrypts to bytes that are not valid UTF-8 (the
+		/// usual outcome of a wrong key whose output happens to carry valid padding).
 		/// </summary>
 		public static string getStringFromFile(string filePath, string encryptionKey){
 
@@ -89,6 +94,8 @@
 				try {
 					dataString = Decrypt (dataString, encryptionKey);
 				} catch(FormatException){
+					return null;
+				} catch(DecoderFallbackException){
 					return null;
 				} catch(System.Security.Cryptography.CryptographicException){
 					return null;	
@@ -167,7 +174,9 @@
 			byte[] keyArray = Encoding.UTF8.GetBytes(encryptionKey);
 			keyArray = checkKeySize (keyArray);
 			// Invalid Base64 throws FormatException, and a wrong key or bad padding throws
-			// CryptographicException; getStringFromFile turns both into null.
+			// CryptographicException. A wrong key that still yields valid padding leaves random
+			// bytes, which the strict decoder below rejects with DecoderFallbackException;
+			// getStringFromFile turns all three into null.
 			byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
 			
 			RijndaelManaged rDel = new RijndaelManaged();
@@ -178,7 +187,8 @@
 			ICryptoTransform cTransform = rDel.CreateDecryptor();
 			byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
-			return Encoding.UTF8.GetString(resultArray);
+			// Strict decoding: malformed UTF-8 throws rather than turning into U+FFFD.
+			return StrictUtf8.GetString(resultArray);
 		}
 	}
 }
